The exchange definition for matched movements only offers its columns one at a time. Whoever needs the whole table, or just the part describing the match, the entry or the movement, has to list the columns by hand, and nothing signals a forgotten one. Let the definition give its columns by family and as a whole, build an empty table with the right name and columns, and tell which expected columns a given table lacks or holds with another type. Existing column names, types and table names must stay exactly as they are.

The class is a catalogue. Each column of the matched-movement table is a virtual property that returns a DataColumn with a fixed name and type, and NomTable returns the table name. That works well for a reader who wants one column, since they ask for the property and take its ColumnName. It does not help someone who wants the table as a whole, because the catalogue never says which properties together make it up.

The families already exist, but only in prose. The comment in DtDebutExo says that it, DtFinExo and IdFonctionnelPeriode locate the fiscal-year dimension. The comment in EcritureId names the six columns that identify the entry and adds that NoOrdreMouvement is the position of the movement in that entry. A caller cannot use a comment, so the knowledge gets rebuilt elsewhere. I know that the provider export builds its own list of DataColumn from these properties, and that the format upgrade code reads many of them row by row through their ColumnName.

The consequence is that an omission is silent. If someone builds a table from a hand-written list and forgets LettrageRang, nothing at that point objects. The gap probably only surfaces when a row is read, far from the code that created the table. The same goes for a column created with the wrong type. The catalogue is the one place that knows both the name and the type, so it is the right place to answer the question.

I therefore turn the families into properties: ColonnesDimension, ColonnesLettrage, ColonnesEcriture and ColonnesMouvement. Each sits in the column region just after the last column of its stretch, so that someone adding a column meets the list it belongs to. ToutesColonnes concatenates the four, which gives five, eight, six and five columns, or twenty-four in total. The two explanatory comments move to the families they describe, and the remark about the movement's position goes into the summary of NoOrdreMouvement.

I considered finding the columns by reflection over the properties of type DataColumn, which would need no lists. I prefer the explicit form. Reflection does not promise an order, it would say nothing about families, and it would silently pick up any DataColumn property that a derived class adds for another purpose. The price is that a new column has to be written in two places, and a test can cover that.

A static shared list is tempting too, but it would be wrong here. A DataColumn belongs to at most one DataTable, and adding it to a second one throws. The column properties build a new instance at each access, and the family properties keep that behaviour by calling them every time. Two tables built one after the other therefore never compete for the same column objects. Because the families go through the virtual properties, a derived class that overrides one column also sees its version in the lists.

The families return List<DataColumn> rather than an array or a read-only view. Callers already work with that type when they select columns, and since each call gives a fresh list, adding one more column to it affects nobody else. Converting to an array for DataColumnCollection.AddRange is a single call.

CreerTable builds a DataTable named after NomTable and adds ToutesColonnes. Under the present lines, getting an empty table means creating it, naming it and adding twenty-four properties one by one. With the new lines, CreerTable() gives a table named LettrageMouvement whose first column is DossierId of type Guid and whose last is Compte of type String, with no rows. I leave AllowDBNull at its default on every column, because the upgrade code reads NoOrdreEcriture as a nullable int and a stricter table would refuse such rows.

The order deserves a word. In ToutesColonnes, MouvementId follows the entry columns because it belongs to the movement family, whereas in the class it is declared before EcritureId. Code that addresses columns by name, as the upgrade code does, is indifferent to this. I state it in a comment so that nobody relies on the declaration order by mistake.

For checking, I add DonnerColonnesManquantes and DonnerColonnesTypeDifferent. Both take the table and the columns expected in it. Passing the expectation matters: an export may legitimately carry only part of the catalogue, so always demanding all twenty-four would raise false alarms. EstConforme covers the full case by asking both questions with ToutesColonnes. The methods return the columns themselves rather than messages, so the caller gets both the name and the expected type and decides what to do. None of them throws on a mismatch, since whether a gap is fatal depends on the exchange.

Take a table with all the columns except LettrageRang, and with EstPartiel declared as a string. Today the catalogue has nothing to say about it. With the new members, asking for missing columns against ColonnesLettrage returns LettrageRang alone, and asking for type differences returns EstPartiel alone, carrying the expected type Boolean. Against ColonnesEcriture both lists are empty, and EstConforme returns false.

A few edges follow from DataColumnCollection. Contains and the name indexer ignore case when there is no exact match, so a column called lettragerang satisfies LettrageRang. If two columns differ only by case and neither matches exactly, Contains returns false and the column counts as missing. The type check asks Contains first, which keeps it from reporting a missing column a second time and from reaching the indexer in that ambiguous case. Extra columns are ignored, because a richer table still serves every reader of the catalogue.

Nothing changes for existing callers. The string literals and types in the column getters I touch stay the same, NomTable only gets a fuller summary, and everything else is additional. The only new dependency is System.Collections.Generic from the standard library. Moving the export over to the families is a separate question, because its selection is deliberately mixed and partial.

The most valuable test compares ToutesColonnes with every public property of type DataColumn on the class, by name, so that a column declared but left out of its family fails at once. Others should check that no name appears twice, that two calls to CreerTable succeed and share no column instance, that a created table passes EstConforme, and that the LettrageRang and EstPartiel example gives exactly one column in each list. A last case should add an unknown column and expect the table still to conform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
@@ -6,13 +7,15 @@
     /// <summary>
     /// Column catalogue for matched movements: the matching fields repeated on each movement row,
     /// together with the identifiers and amounts of the movement and its entry.
+    /// The columns are available one by one, by family (dimension, matching, entry, movement) and
+    /// as a whole; a new column has to be added to the family it belongs to.
     /// </summary>
     public class EchangeLettrageMouvement
     {
         #region Public
 
         /// <summary>
-        /// renvoi le nom de la table
+        /// renvoi le nom de la table (repris par la table que construit CreerTable)
         /// </summary>
         /// <returns></returns>
         public virtual string NomTable
@@ -30,6 +33,94 @@
             get { return "EntiteLettrageMouvement"; }
         }
 
+        #region Structure
+
+        /// <summary>
+        /// Toutes les colonnes de la table, famille par famille
+        /// </summary>
+        public virtual List<DataColumn> ToutesColonnes
+        {
+            // Family order, not declaration order: MouvementId comes after the entry columns.
+            // Columns are meant to be addressed by name.
+            get
+            {
+                List<DataColumn> colonnes = new List<DataColumn>();
+                colonnes.AddRange(ColonnesDimension);
+                colonnes.AddRange(ColonnesLettrage);
+                colonnes.AddRange(ColonnesEcriture);
+                colonnes.AddRange(ColonnesMouvement);
+                return colonnes;
+            }
+        }
+
+        /// <summary>
+        /// Crée une table vide qui porte le nom et toutes les colonnes de l'échange
+        /// </summary>
+        /// <returns></returns>
+        public virtual DataTable CreerTable()
+        {
+            DataTable table = new DataTable(NomTable);
+            // A DataColumn belongs to one table at most; the column properties return a new
+            // instance at each call, so every table gets its own columns.
+            table.Columns.AddRange(ToutesColonnes.ToArray());
+            return table;
+        }
+
+        /// <summary>
+        /// Donne les colonnes attendues qui sont absentes de la table
+        /// </summary>
+        /// <param name="table">Table à contrôler</param>
+        /// <param name="colonnesAttendues">Colonnes attendues, par exemple une famille de colonnes</param>
+        /// <returns></returns>
+        public virtual List<DataColumn> DonnerColonnesManquantes(DataTable table, IEnumerable<DataColumn> colonnesAttendues)
+        {
+            List<DataColumn> manquantes = new List<DataColumn>();
+            foreach (DataColumn colonne in colonnesAttendues)
+            {
+                if (!table.Columns.Contains(colonne.ColumnName))
+                {
+                    manquantes.Add(colonne);
+                }
+            }
+            return manquantes;
+        }
+
+        /// <summary>
+        /// Donne les colonnes attendues qui sont présentes dans la table mais avec un autre type
+        /// </summary>
+        /// <param name="table">Table à contrôler</param>
+        /// <param name="colonnesAttendues">Colonnes attendues, par exemple une famille de colonnes</param>
+        /// <returns></returns>
+        public virtual List<DataColumn> DonnerColonnesTypeDifferent(DataTable table, IEnumerable<DataColumn> colonnesAttendues)
+        {
+            List<DataColumn> differentes = new List<DataColumn>();
+            foreach (DataColumn colonne in colonnesAttendues)
+            {
+                // Missing columns are reported by DonnerColonnesManquantes only.
+                if (table.Columns.Contains(colonne.ColumnName)
+                    && table.Columns[colonne.ColumnName].DataType != colonne.DataType)
+                {
+                    differentes.Add(colonne);
+                }
+            }
+            return differentes;
+        }
+
+        /// <summary>
+        /// Est ce que la table a toutes les colonnes de l'échange, avec le bon type?
+        /// Les colonnes supplémentaires sont ignorées.
+        /// </summary>
+        /// <param name="table">Table à contrôler</param>
+        /// <returns></returns>
+        public virtual bool EstConforme(DataTable table)
+        {
+            List<DataColumn> attendues = ToutesColonnes;
+            return DonnerColonnesManquantes(table, attendues).Count == 0
+                && DonnerColonnesTypeDifferent(table, attendues).Count == 0;
+        }
+
+        #endregion
+
         #region Colonnes
 
         /// <summary>
@@ -58,29 +149,47 @@
         /// <value></value>
         /// <returns></returns>
         public virtual DataColumn DtDebutExo
+        {
+            get { return new DataColumn("DtDebutExo", typeof(System.DateTime)); }
+        }
+        /// <summary>
+        /// Date de l'exo (colonne de la dimension)
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public virtual DataColumn DtFinExo
+        {
+            get { return new DataColumn("DtFinExo", typeof(System.DateTime)); }
+        }
+
+        /// <summary>
+        /// Id fonctionnel (colonne de la dimension)
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public virtual DataColumn IdFonctionnelPeriode
+        {
+            get { return new DataColumn("IdFonctionnelPeriode", typeof(Guid)); }
+        }
+
+        /// <summary>
+        /// Colonnes du dossier, du domaine et de la dimension
+        /// </summary>
+        public virtual List<DataColumn> ColonnesDimension
         {
             // DtDebutExo, DtFinExo and IdFonctionnelPeriode locate the fiscal-year dimension the
             // movement falls in.
-            get { return new DataColumn("DtDebutExo", typeof(System.DateTime)); }
-        }
-        /// <summary>
-        /// Date de l'exo (colonne de la dimension)
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        public virtual DataColumn DtFinExo
-        {
-            get { return new DataColumn("DtFinExo", typeof(System.DateTime)); }
-        }
-
-        /// <summary>
-        /// Id fonctionnel (colonne de la dimension)
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        public virtual DataColumn IdFonctionnelPeriode
-        {
-            get { return new DataColumn("IdFonctionnelPeriode", typeof(Guid)); }
+            get
+            {
+                return new List<DataColumn>
+                {
+                    DossierId,
+                    DomaineId,
+                    DtDebutExo,
+                    DtFinExo,
+                    IdFonctionnelPeriode
+                };
+            }
         }
 
         /// <summary>
@@ -155,6 +264,27 @@
         }
 
         /// <summary>
+        /// Colonnes du lettrage, répétées sur chaque mouvement lettré
+        /// </summary>
+        public virtual List<DataColumn> ColonnesLettrage
+        {
+            get
+            {
+                return new List<DataColumn>
+                {
+                    LettrageId,
+                    ModeLettrageId,
+                    Code,
+                    DtValeur,
+                    DtModif,
+                    CollaCreationLettrage,
+                    EstPartiel,
+                    LettrageRang
+                };
+            }
+        }
+
+        /// <summary>
         /// Id du mouvement
         /// </summary>
         public virtual DataColumn MouvementId
@@ -167,9 +297,6 @@
         /// </summary>
         public virtual DataColumn EcritureId
         {
-            // EcritureId, SiteCreation, CollaCreationEcriture, ProvenanceEcriId, NoOrdreEcriture
-            // and DtCreation identify the entry that holds the movement; NoOrdreMouvement gives
-            // the position of the movement within that entry.
             get { return new DataColumn("EcritureId", typeof(System.Guid)); }
         }
 
@@ -214,7 +341,26 @@
         }
 
         /// <summary>
-        /// Numéro d'ordre du mouvement
+        /// Colonnes qui identifient l'écriture où il y a le mouvement
+        /// </summary>
+        public virtual List<DataColumn> ColonnesEcriture
+        {
+            get
+            {
+                return new List<DataColumn>
+                {
+                    EcritureId,
+                    SiteCreation,
+                    CollaCreationEcriture,
+                    ProvenanceEcriId,
+                    NoOrdreEcriture,
+                    DtCreation
+                };
+            }
+        }
+
+        /// <summary>
+        /// Numéro d'ordre du mouvement dans son écriture
         /// </summary>
         public virtual DataColumn NoOrdreMouvement
         {
@@ -247,6 +393,24 @@
             get { return new DataColumn("Compte", typeof(System.String)); }
         }
 
+        /// <summary>
+        /// Colonnes propres au mouvement
+        /// </summary>
+        public virtual List<DataColumn> ColonnesMouvement
+        {
+            get
+            {
+                return new List<DataColumn>
+                {
+                    MouvementId,
+                    NoOrdreMouvement,
+                    MontantDebit,
+                    MontantCredit,
+                    Compte
+                };
+            }
+        }
+
         #endregion
 
         #endregion
